When a printer refuses a frame with NAK, the Electronica service sends it again straight away and gives up at the third refusal. Both the count and the lack of a pause are fixed, so a device that needs a moment to recover can use up every attempt before it is ready. Let the service for a particular printer model choose how many times a frame is sent and how long to wait after a refusal before sending it again. Models that choose nothing must keep today's behaviour: three sends, no added wait, and the same communication error at the end.

QueryPrinter writes the command, optionally waits for the extended timeout, then reads one byte. If that byte is NAK it goes round again, and on the pass where i equals 2 it throws a CommunicationException with COMMUNICATION_ERROR. The number of sends is therefore three, expressed as a loop bound and a matching literal inside the NAK branch. Nothing outside the method can influence either of them.

The other half of the problem is timing. After a NAK the code reaches continue and immediately writes the same frame again. If a printer refuses because it is briefly busy, and answers each refusal quickly, all three sends can fall inside the same busy moment. The retry then adds little, because every attempt asks the same question of a device in the same state. How long a given model needs is something only the service for that model can know.

The existing extendedTimeOutMilliseconds parameter does not fill this gap. It waits after each write and before the reply is read, so it is paid on a successful first send as well. It is also chosen per call, for commands that are slow to answer. What is missing is a wait that costs nothing unless the printer has actually refused, and that belongs to the model and not to the individual command. I leave that parameter alone, including its test against zero.

I express the two choices as protected virtual properties, NakSendAttempts and NakResendDelayMilliseconds, next to the other properties of this class. Electronica12PrinterService derives from this class, so an override is the natural way for a model to state its own values. Constructor parameters would force every derived constructor to pass them along, and extra parameters on QueryPrinter would alter the signature of an override and push a device trait onto each call. The defaults are 3 and 0, so a derived service that says nothing gets what it gets now.

Take a printer that answers NAK three times and would accept the fourth send. Under the present lines i runs through 0, 1 and 2, the third NAK meets the i == 2 test, and the exception is thrown after three writes. Under the new lines with the defaults, i runs through 1, 2 and 3, and the third NAK meets i == sendAttempts with the same exception after the same three writes. If a model returns 5 attempts and a delay of 200, the first three refusals each cost a 200 ms wait, the fourth write is accepted, and the loop breaks with that byte as the candidate STX. The added wait is 600 ms in total.

The loop now counts from 1, so that its index reads as the number of the current send and can be compared directly with the allowed number. An override could return 0 or a negative value by mistake. Used as it stands, that would skip the loop entirely, leave the response list empty, and make the later response[0] fail with an index error that says nothing about the cause. I clamp the value with Math.Max(1, NakSendAttempts), so the frame always goes out at least once, and I say so in the property's comment. I also read the property once before the loop, so the bound and the final test cannot disagree.

The order inside the NAK branch matters. The test for the last attempt comes first, so a printer that refuses every time does not cost one more pause before the error surfaces. With 5 attempts and 200 ms, five refusals mean four waits and then the throw. A delay of zero or less means no wait at all. That condition is worth keeping explicit, because a wait of -1 ms on a wait handle means waiting forever, and a careless override should not be able to hang the till.

Both waits block in the same way, so I move the ManualResetEvent block into a small private helper and call it from the two places. Thread.Sleep would also work, but I would then have two styles of blocking within one loop, and replacing the existing one has no bearing on this need. The helper does no checking itself; each caller keeps its own condition, so the extended timeout behaves as before for every value it may be given.

The comments need care too. The file header promises up to three sends on NAK, and the remark above the loop speaks of three attempts and the third NAK. Both become false once a model can choose, so they now refer to the settings. The summary of QueryPrinter mentions only framing and checksum mismatches as reasons for the exception, and I add the case of a frame refused on every attempt, since its limit is now something a derived class sets.

A test should use a fake communicator that returns a scripted run of NAK bytes and counts writes. With the defaults, three NAKs should give exactly three writes and COMMUNICATION_ERROR, and two NAKs followed by a valid reply should give three writes and a result. With a derived test service returning 5, a valid reply after three NAKs should succeed on the fourth write. An override of 0 should give one write and then the same error on NAK. For the delay, I would check that the elapsed time is at least the sum of the waits, which avoids a fragile upper bound.

@@ -1,7 +1,8 @@
 /*
  * Implements the Electronica framing on top of BasePrinterService, along with item printing and
- * firmware queries that depend on it. QueryPrinter sends a frame up to three times on NAK, skips
- * ahead to STX and reads a reply sized by a single length byte. It checks the EOT, ENQ and ETX
+ * firmware queries that depend on it. QueryPrinter sends a frame up to NakSendAttempts times on
+ * NAK, waiting NakResendDelayMilliseconds before each resend, then skips ahead to STX and reads a
+ * reply sized by a single length byte. It checks the EOT, ENQ and ETX
  * markers and a checksum written as 0x30-offset hex digits. The six status bytes become an
  * ElectronicaFiscalStatusObject, and AddDeteailToFiscalReceipt inspects its states after each
  * sale. Results are kept in the shared LastCommandResult, which later error checks and the info
@@ -63,6 +64,20 @@
             }
         }
         #endregion Format
+
+        #region Resend
+        /// <summary>
+        /// How many times QueryPrinter sends one frame before it gives up on a printer that keeps
+        /// answering NAK. The first send is counted, and a value below 1 is treated as 1.
+        /// </summary>
+        protected virtual int NakSendAttempts => 3;
+
+        /// <summary>
+        /// How long QueryPrinter waits after a NAK before it sends the same frame again. With 0 or
+        /// less the frame is resent at once. There is no wait after the last allowed attempt.
+        /// </summary>
+        protected virtual int NakResendDelayMilliseconds => 0;
+        #endregion Resend
         #endregion Properties
 
         #region PrinterActions
@@ -70,22 +85,22 @@
         /// The reply lands in the response list as STX, the length byte, the command number byte,
         /// one more header byte, the data, EOT, six status bytes, ENQ, four checksum digits and
         /// ETX, so the data starts at offset 4. Any framing or checksum mismatch throws
-        /// CommunicationException.
+        /// CommunicationException, and so does a frame that the printer refuses with NAK on every
+        /// one of the NakSendAttempts sends.
         /// </summary>
         protected override QueryPrinterResult QueryPrinter(byte[] command, int extendedTimeOutMilliseconds = 0)
         {
             List<byte> response = new List<byte>();
-            // Allows three attempts: a NAK resends the frame, the third NAK throws, and any other
-            // byte ends the loop as the candidate STX.
-            for (int i = 0; i <= 2; i++)
+            // A NAK resends the frame, a NAK to the last allowed attempt throws, and any other byte
+            // ends the loop as the candidate STX. The frame is always sent at least once, because
+            // the code after the loop needs a first byte in the response.
+            int sendAttempts = Math.Max(1, NakSendAttempts);
+            for (int i = 1; i <= sendAttempts; i++)
             {
                 WriteCommand(command);
                 if (extendedTimeOutMilliseconds != 0)
                 {
-                    using (EventWaitHandle waitHandle = new ManualResetEvent(false))
-                    {
-                        waitHandle.WaitOne(TimeSpan.FromMilliseconds(extendedTimeOutMilliseconds));
-                    }
+                    WaitMilliseconds(extendedTimeOutMilliseconds);
                 }
 
                 response.Clear();
@@ -93,8 +108,12 @@
 
                 if (response[0] == (byte)SpecialCharactersEnum.NAK)
                 {
-                    if (i == 2)
+                    if (i == sendAttempts)
                         throw new CommunicationException(CommunicationStatusEnum.COMMUNICATION_ERROR);
+
+                    // Gives a busy printer time to recover before the same frame is sent again.
+                    if (NakResendDelayMilliseconds > 0)
+                        WaitMilliseconds(NakResendDelayMilliseconds);
 
                     continue;
                 }
@@ -223,6 +242,17 @@
                 commandGenerator
             );
             #endregion data
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given time. Callers decide whether a wait is needed.
+        /// </summary>
+        private static void WaitMilliseconds(int milliseconds)
+        {
+            using (EventWaitHandle waitHandle = new ManualResetEvent(false))
+            {
+                waitHandle.WaitOne(TimeSpan.FromMilliseconds(milliseconds));
+            }
         }
 
         /// <summary>
